The order that the settings give the contact methods should be dependable and readable. Today a contact detail takes its configured place only if its method name is written in exactly the same case as in the settings. Otherwise it lands at the end, as if it were not listed. Code that only wants to show a person's details in that order also has no way to get them without renumbering and saving. Please make upper and lower case irrelevant for the placing, with an exact spelling still taking precedence, and offer the ordered details without any change to the data.

SetContactDetailsOrderFromConfig does two jobs in one body. It works out the configured order, and it writes that order into Order, saving each detail whose number differs. The ranking sits in a local function that looks for the settings entry with o.MethodName == d.methodName and returns int.MaxValue when there is none. That comparison is case-sensitive, so a name that differs from the settings only in case gets the same rank as a method the settings do not mention.

Take settings that give eMail the number 1 and Telefon the number 2, and a person with Telefon at Order 1 and email at Order 2. Under the present lines Telefon ranks 2 and email ranks int.MaxValue, so the sequence is Telefon, email. The numbers already fit, nothing is saved, and the address stays behind the phone although the settings want it first. With a comparison that ignores case, email ranks 1 and Telefon ranks 2. The address gets Order 1, the phone gets Order 2, and both are saved once. A second call then finds matching numbers and saves nothing.

The second gap has the same root. Because the ranking is local to the method that saves, a caller who only wants to show or print the details in the settings' order must either accept writes or repeat the sorting. Reading Order instead is no full answer: those numbers are whatever the last numbering left, so after a change in the settings they are out of date until the person is numbered again. I therefore separate the two jobs. A public method returns the sorted details as a list and touches nothing, and the numbering method walks that list. Both then follow one rule and cannot drift apart.

For the comparison I look for an exact match first and fall back to an OrdinalIgnoreCase match only when there is none. Simply replacing the comparison would be shorter, but it could alter results that are right today. If the settings hold both eMail with number 1 and email with number 5, a detail named email ranks 5 now and must keep doing so; a single case-blind search would return whichever entry comes first. A dictionary with a case-blind comparer would fail on such a pair when filled with Add, and it would not accept a missing name as a key. Two searches through the settings list per detail should cost little, since the list is probably short. Ordinal comparison is also the safer choice for names that act as keys, because it does not depend on the user's culture.

Several things have to stay as they are. Ties still go by the old Order, unlisted methods still come last, and the result is still a finished list before the first Save, so saving a detail cannot disturb the loop. The numbering method keeps its name, its parameter and its early return for a missing person; the reading method answers that case with an empty list. The booking grid, the saving of participants and tblTeilnehmer itself call the numbering, so their calls need no adjustment.

There is one effect callers will notice: a person whose method names differ from the settings only in case is renumbered, and the affected details are saved, the next time the numbering runs. That is the wanted correction, and it happens once per person unless names or settings change again. The summary of the numbering method should say that case does not matter and that changed details are saved.

A test should pin down the Telefon and email example, including that a second run leaves the numbers alone. It should also cover settings with both spellings, two unlisted methods keeping their relative order, and the reading method leaving every Order untouched while returning the same sequence that the numbering then writes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,19 +36,14 @@
 
         /// <summary>
         /// Numbers the person's contact details (Order) in the order the settings give the
-        /// contact methods; methods the settings do not list come after, in their old order.
+        /// contact methods, whatever the case of their names; methods the settings do not list
+        /// come after, in their old order. Saves each contact detail whose number changes.
         /// </summary>
         public static void SetContactDetailsOrderFromConfig(tblTeilnehmer teilnehmer)
         {
             if (teilnehmer == null) return;
-            List<KursOrganizer.classes.ContactOrdering> reihenfolge = MITETOR.classes.publicProperties.Instance().ContactsOrdering.Configuration;
-            int rang(tblContactDetails d)
-            {
-                KursOrganizer.classes.ContactOrdering eintrag = reihenfolge.FirstOrDefault(o => o.MethodName == d.methodName);
-                return eintrag == null ? int.MaxValue : eintrag.OrderNumber;
-            }
             int nummer = 1;
-            foreach (tblContactDetails detail in teilnehmer.TeilnehmerKontaktDetails.OrderBy(rang).ThenBy(d => d.Order).ToList())
+            foreach (tblContactDetails detail in GetContactDetailsInConfiguredOrder(teilnehmer))
             {
                 if (detail.Order != nummer)
                 {
@@ -57,5 +53,30 @@
                 nummer++;
             }
         }
+
+        /// <summary>
+        /// The person's contact details in the order the settings give the contact methods,
+        /// those the settings do not list last, by their Order. Changes and saves nothing.
+        /// </summary>
+        public static List<tblContactDetails> GetContactDetailsInConfiguredOrder(tblTeilnehmer teilnehmer)
+        {
+            if (teilnehmer == null) return new List<tblContactDetails>();
+            List<KursOrganizer.classes.ContactOrdering> reihenfolge = MITETOR.classes.publicProperties.Instance().ContactsOrdering.Configuration;
+            return teilnehmer.TeilnehmerKontaktDetails
+                .OrderBy(d => GetConfiguredRank(reihenfolge, d.methodName))
+                .ThenBy(d => d.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number the settings give the contact method, int.MaxValue when they do not list it.
+        /// An entry in exactly the same case goes before one that differs only in case.
+        /// </summary>
+        private static int GetConfiguredRank(List<KursOrganizer.classes.ContactOrdering> reihenfolge, string methodName)
+        {
+            KursOrganizer.classes.ContactOrdering eintrag = reihenfolge.FirstOrDefault(o => o.MethodName == methodName)
+                ?? reihenfolge.FirstOrDefault(o => string.Equals(o.MethodName, methodName, StringComparison.OrdinalIgnoreCase));
+            return eintrag == null ? int.MaxValue : eintrag.OrderNumber;
+        }
     }
 }
